Device code that talks HTTP through the connection has to hand every request a finished uri. When a command takes parameters, each caller joins the query string itself, and a label with a space, an ampersand or a plus sign reaches the device altered or split unless the caller remembers to escape it. Let callers give query parameters as names and values alongside the uri for GET, PUT, POST and DELETE, with or without content and with or without the exception result. Names and values must arrive intact, and parameters without a name should be refused. Existing calls must behave as they do now.

The request methods on this connection are thin. HttpGet takes a uri and returns _client.Get(uri), HttpPost returns _client.Post(uri), HttpDelete returns _client.Delete(uri, out catchedException), and so on. Whatever text the caller supplies goes to the client untouched, and nothing between the two knows that part of that text may be a list of parameters.

That is fine for a fixed path, but device commands usually carry values: a channel number, a label, a gain. With only a uri string to fill in, each caller has to concatenate the question mark, the ampersands and the values. The escaping is easy to forget because it works without it for plain numbers and only goes wrong once somebody types a label with punctuation in it.

Take a label of "Room A & B" sent to "/set". A caller who simply concatenates today passes "/set?label=Room A & B", and that exact string is what HttpGet gives the client. Whatever happens to the spaces after that, the ampersand is a legal separator, so the device most likely reads a label that stops after the A and a second, meaningless parameter. With the parameter handed over as a pair, the client receives "/set?label=Room%20A%20%26%20B", which can only be read one way.

I want the connection to accept the pairs, because this is the one place where a value is still known to be a value. Once it has been glued into a uri, no later code can tell an ampersand that separates from one that belongs to a label. For the same reason I can't repair this inside the existing methods by escaping the uri they get; that would also damage uris that callers have already escaped properly.

One alternative is a single public function that builds a uri, leaving callers to feed its result into the present methods. It is much smaller, but it leaves the extra step optional, and skipping it is exactly the mistake I want to remove. Overloads beside the existing ones put the safe form where people already look. The cost is sixteen short methods: two each for GET and DELETE, six each for PUT and POST. All of the logic sits in one private method, AppendQuery, so the overloads stay single-line forwards.

For the parameter type I take a sequence of string pairs and not a dictionary. A Dictionary of strings still fits, since it enumerates as such pairs, but a list of pairs also works, and that matters when a device accepts the same name twice or cares about order. AppendQuery writes the pairs in the order the sequence yields them and does no merging.

Overload resolution needs a moment's care. Neither a string nor a byte array is a sequence of string pairs, so a call that passes content as its second argument cannot drift to a new overload. Where both are given, the query comes straight after the uri and the content follows it, which keeps the uri and its parameters together. Construction is untouched too: HttpClient builds this object from a port, host name, port number and credentials, and none of that takes part here.

Some callers will have a uri that already contains a query, so AppendQuery has to join on correctly. It starts with a question mark as the separator, switches to an ampersand if the uri has a question mark already, and uses nothing at all if the uri ends in a question mark or an ampersand. The existing text is never re-escaped. A fragment has to stay last, so anything from the hash sign on is set aside and put back after the parameters.

A second example covers those rules together. Given "/set?ch=1#top" and a gain of "+3", plain concatenation at the end yields "/set?ch=1#top&gain=+3", where the gain falls into the fragment and never counts as a parameter. The new path yields "/set?ch=1&gain=%2B3#top". The escaped plus matters as well, since many servers decode a bare plus in a query as a space.

Escaping is done with Uri.EscapeDataString, which is meant for single components and writes a space as %20 and not as a plus. Uri.EscapeUriString would be the wrong choice, because it leaves the ampersand and the plus alone. What I still have to check is that the client doesn't escape the uri a second time on its way out; if it did, %20 would turn into %2520. It probably passes the text on, given that callers must be able to send escaped uris today.

Values can be absent in two different ways, and I keep them apart. An empty string writes the name followed by an equals sign, and a null value writes the bare name, which suits the flag style some devices use, such as "/system?reboot". A null or empty sequence leaves the uri's own text alone, so a caller with optional parameters needs no branch. A null uri is passed on as null, so the client deals with it just as it does through the plain methods.

A missing name is different, because there is no sensible text to write for it. AppendQuery throws an ArgumentException for a null or empty name. In the overloads with an out Exception this is thrown and not delivered through catchedException, since the uri is built before the client is called. I think that is right: the out parameter reports how the request went, and here no request was made. It does surprise slightly, so the comment on the first new overload says so.

Only one existing comment becomes untrue. The description at the top says that requests pass straight to the client, and with parameters they now take a step before that, so it has to mention the escaping. StringBuilder also needs System.Text among the imports. The plain methods keep their bodies, so a caller who does nothing sends exactly what was sent before.

Tests should pin the string that reaches the client, since that is the whole point. The cases worth having are a plain uri, one with a query, one ending in a question mark or an ampersand, one with a fragment, a repeated name, null against empty values, and an empty sequence. A nameless parameter should throw with no request sent, from an out Exception overload as well. One test per verb and content type is then enough to show that each overload forwards to the matching client method with its content intact.

@@ -3,11 +3,13 @@
  * PUT, POST and DELETE requests through the connection object. The constructor builds the client
  * from host, port and credentials, and the read-only properties report those values back from it.
  * Start and Stop keep a local started flag alongside the base class, so a repeated Start only logs
- * a warning and a Stop before Start does nothing. Requests pass straight to the client, and the
+ * a warning and a Stop before Start does nothing. Requests pass straight to the client, except that
+ * query parameters given as names and values are first escaped and added to the uri. The
  * ReadResponse overloads turn a returned response into a string, list or XML and then dispose it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DeviceIO
 {
@@ -141,6 +143,47 @@
             return _started;
         }
 
+        /// <summary>
+        /// Adds the parameters to the uri in the order given, escaping names and values; text already
+        /// in the uri is left as it is. For example "/set" with label "a b" gives "/set?label=a%20b".
+        /// A null value writes the bare name, an empty one the name and an equals sign.
+        /// </summary>
+        private static string AppendQuery(string uri, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (uri == null || query == null)
+            {
+                return uri;
+            }
+
+            // A fragment has to stay last, so it is set aside and put back after the parameters.
+            int fragmentStart = uri.IndexOf('#');
+            string fragment = fragmentStart >= 0 ? uri.Substring(fragmentStart) : "";
+            string target = fragmentStart >= 0 ? uri.Substring(0, fragmentStart) : uri;
+
+            string separator = "?";
+            if (target.IndexOf('?') >= 0)
+            {
+                char last = target[target.Length - 1];
+                separator = (last == '?' || last == '&') ? "" : "&";
+            }
+
+            StringBuilder result = new StringBuilder(target);
+            foreach (KeyValuePair<string, string> parameter in query)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("A query parameter needs a name.", "query");
+                }
+                result.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+                if (parameter.Value != null)
+                {
+                    result.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+                }
+                separator = "&";
+            }
+            return result.Append(fragment).ToString();
+        }
+
         public Obnenex.Http.Response HttpGet(string uri)
         {
             return _client.Get(uri);
@@ -153,6 +196,19 @@
         {
             return _client.Get(uri, out catchedException);
         }
+        /// <summary>
+        /// Overloads with a query parameter add the escaped names and values to the uri. A parameter
+        /// without a name throws an ArgumentException before anything is sent, also from the
+        /// overloads with an out Exception parameter.
+        /// </summary>
+        public Obnenex.Http.Response HttpGet(string uri, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return _client.Get(AppendQuery(uri, query));
+        }
+        public Obnenex.Http.Response HttpGet(string uri, IEnumerable<KeyValuePair<string, string>> query, out Exception catchedException)
+        {
+            return _client.Get(AppendQuery(uri, query), out catchedException);
+        }
         public Obnenex.Http.Response HttpPut(string uri)
         {
             return _client.Put(uri);
@@ -177,6 +233,30 @@
         {
             return _client.Put(uri, content, out catchedException);
         }
+        public Obnenex.Http.Response HttpPut(string uri, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return _client.Put(AppendQuery(uri, query));
+        }
+        public Obnenex.Http.Response HttpPut(string uri, IEnumerable<KeyValuePair<string, string>> query, out Exception catchedException)
+        {
+            return _client.Put(AppendQuery(uri, query), out catchedException);
+        }
+        public Obnenex.Http.Response HttpPut(string uri, IEnumerable<KeyValuePair<string, string>> query, string content)
+        {
+            return _client.Put(AppendQuery(uri, query), content);
+        }
+        public Obnenex.Http.Response HttpPut(string uri, IEnumerable<KeyValuePair<string, string>> query, string content, out Exception catchedException)
+        {
+            return _client.Put(AppendQuery(uri, query), content, out catchedException);
+        }
+        public Obnenex.Http.Response HttpPut(string uri, IEnumerable<KeyValuePair<string, string>> query, byte[] content)
+        {
+            return _client.Put(AppendQuery(uri, query), content);
+        }
+        public Obnenex.Http.Response HttpPut(string uri, IEnumerable<KeyValuePair<string, string>> query, byte[] content, out Exception catchedException)
+        {
+            return _client.Put(AppendQuery(uri, query), content, out catchedException);
+        }
         public Obnenex.Http.Response HttpPost(string uri)
         {
             return _client.Post(uri);
@@ -202,6 +282,31 @@
             return _client.Post(uri, content, out catchedException);
         }
 
+        public Obnenex.Http.Response HttpPost(string uri, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return _client.Post(AppendQuery(uri, query));
+        }
+        public Obnenex.Http.Response HttpPost(string uri, IEnumerable<KeyValuePair<string, string>> query, out Exception catchedException)
+        {
+            return _client.Post(AppendQuery(uri, query), out catchedException);
+        }
+        public Obnenex.Http.Response HttpPost(string uri, IEnumerable<KeyValuePair<string, string>> query, string content)
+        {
+            return _client.Post(AppendQuery(uri, query), content);
+        }
+        public Obnenex.Http.Response HttpPost(string uri, IEnumerable<KeyValuePair<string, string>> query, string content, out Exception catchedException)
+        {
+            return _client.Post(AppendQuery(uri, query), content, out catchedException);
+        }
+        public Obnenex.Http.Response HttpPost(string uri, IEnumerable<KeyValuePair<string, string>> query, byte[] content)
+        {
+            return _client.Post(AppendQuery(uri, query), content);
+        }
+        public Obnenex.Http.Response HttpPost(string uri, IEnumerable<KeyValuePair<string, string>> query, byte[] content, out Exception catchedException)
+        {
+            return _client.Post(AppendQuery(uri, query), content, out catchedException);
+        }
+
         public Obnenex.Http.Response HttpDelete(string uri)
         {
             return _client.Delete(uri);
@@ -209,6 +314,14 @@
         public Obnenex.Http.Response HttpDelete(string uri, out Exception catchedException)
         {
             return _client.Delete(uri, out catchedException);
+        }
+        public Obnenex.Http.Response HttpDelete(string uri, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return _client.Delete(AppendQuery(uri, query));
+        }
+        public Obnenex.Http.Response HttpDelete(string uri, IEnumerable<KeyValuePair<string, string>> query, out Exception catchedException)
+        {
+            return _client.Delete(AppendQuery(uri, query), out catchedException);
         }
 
         /// <summary>
